When an older project holds a node type or DTM type that the conversion does not accept, it stops with an ArgumentOutOfRangeException that has no message of its own. The parameter name and raw value are there, but all four topology formats reject a bad value identically, so nobody can tell from the text which format was being read or what it allows.

Make the message name the kind of stored value, including the format version for node types, and list the accepted values by name and number. Accepted values, results, exception type, parameter name and carried value must stay the same.

Each ToDtmTopologyNodeType overload ends in a default branch that throws ArgumentOutOfRangeException with nameof(dataType), the rejected value and a null message. ConvertDtmType does the same with nameof(dtmType) once Enum.IsDefined says no. Refusing the value is right, because guessing a node type for corrupt data would be worse. The trouble is what the refusal tells the person who has to act on it.

Because the message argument is null, the runtime supplies its generic text, plus the parameter name and the actual value. All four overloads call their parameter dataType, so the texts do not differ by format. The overload that was chosen does know the format, since it is in the static type of its argument, but it drops that knowledge when it throws. A stack trace with full signatures could recover it, though often only the message gets passed on.

Take the number 7 cast to Version300.TopologyNodeType, assuming no member has that number. Today the exception names dataType and says the actual value was 7, and the same number through the Version310 overload reads the same. With the change the Version300 text begins "Cannot convert Version300 topology node type 7." and goes on to list DTMNode and CommChannelNode, each with its number in parentheses. The Version310 text names Version310 and lists Device and Channel instead.

The numbers matter as much as the names. Someone comparing the message with a stored file may well find a number there, while someone reading the code looks for a name. So I describe every value as its name followed by the decimal number, and fall back to the bare number when the enum has no name for it. That covers a second kind of rejection too: if one of these enums has a further named member the switch does not handle, the message shows that name and number, which points to an unsupported node kind and not to corruption.

For that reason the wording should not say the value is unknown or undefined. In the topology overloads a value can be a proper member and still be refused, because the switch only takes two. "Cannot convert" followed by the accepted values is true in both cases.

I could write a literal message in each of the five throws, but the sentence and the value formatting would then exist five times and drift apart. One private generic helper that builds the exception keeps the wording in one place. It returns the exception and leaves the throw at the call site, so the compiler still sees that each default branch ends and no dummy return is needed. The value formatting goes into a second small helper, because it applies equally to the rejected value and to the accepted ones.

The accepted list for the topology overloads has to be passed explicitly. Reading every member through Enum.GetValues would be shorter, but it would promise any extra member as acceptable when the switch refuses it. Passing the two members puts the list directly below the cases it mirrors, where a mismatch is easy to spot. ConvertDtmType is different: its test is Enum.IsDefined, so the defined members are exactly the accepted ones, and there Enum.GetValues is the honest source. If DtmCategory gains a member, that message follows without further work.

ConvertDtmType cannot name a format version. It takes a DtmCategory, the same enum whatever the data came from, and although the type info factory passes it a Version300 provider's DtmType, nothing in the signature says so. Adding a parameter for that would touch a caller for little gain, so its message just says "DTM type". With a number such as 99, assuming no member has it, the text today gives only dtmType and 99; afterwards it also lists every defined category.

For callers nothing changes on the success path. The cases and their returns stay, and ConvertDtmType still hands back the value it was given. The converters that call these methods keep the same signatures, and the exception keeps its type, its ParamName and its ActualValue, which is the same enum value. Only Message differs, so code that compares the full message text would notice; that is the requested difference, and I think such code is unlikely. The comment in the Version2x default branch and the summary at the top of the file describe what the exception carries, so both need to mention the format and the accepted values.

A test should send an undefined number through each overload and check that the message contains that overload's own version name and both accepted member names, and that ParamName and ActualValue are as before. One for ConvertDtmType should check that every name from Enum.GetNames appears. I would also pin the two accepted conversions per format, so that a slip in the switches shows up. The exact layout around the parameter name and actual value belongs to the runtime and should not be asserted.

@@ -3,8 +3,10 @@
  * the four ToDtmTopologyNodeType overloads handles one format version and accepts just two values:
  * a DTM or device node becomes Device, and a communication channel or channel node becomes
  * Channel. Any other value, such as an integer cast to the enum, throws
- * ArgumentOutOfRangeException with that value. ConvertDtmType checks a DTM category against the
- * defined names, and GetBusProtocol reduces a bus category to its protocol id and name.
+ * ArgumentOutOfRangeException with that value and a message that names the format version and
+ * lists the accepted values. ConvertDtmType checks a DTM category against the defined names and
+ * lists them when it rejects one, and GetBusProtocol reduces a bus category to its protocol id
+ * and name.
  */
 using System;
 using Fdt;
@@ -26,9 +28,12 @@
             case Version2x.TopologyNodeType.CommChannelNode:
                 return TopologyNodeType.Channel;
             default:
-                // The exception carries the rejected value, so a corrupt stored type is reported
-                // as that number, not mapped silently.
-                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+                // The exception carries the rejected value, the format version and the accepted
+                // values, so a corrupt stored type is reported as that number, not mapped silently.
+                throw CreateRejectedValueException(
+                    nameof(dataType), dataType, "Version2x topology node type",
+                    Version2x.TopologyNodeType.DTMNode,
+                    Version2x.TopologyNodeType.CommChannelNode);
         }
     }
 
@@ -41,7 +46,10 @@
             case Version300.TopologyNodeType.CommChannelNode:
                 return TopologyNodeType.Channel;
             default:
-                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+                throw CreateRejectedValueException(
+                    nameof(dataType), dataType, "Version300 topology node type",
+                    Version300.TopologyNodeType.DTMNode,
+                    Version300.TopologyNodeType.CommChannelNode);
         }
     }
 
@@ -54,7 +62,10 @@
             case Version310.TopologyNodeType.Channel:
                 return TopologyNodeType.Channel;
             default:
-                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+                throw CreateRejectedValueException(
+                    nameof(dataType), dataType, "Version310 topology node type",
+                    Version310.TopologyNodeType.Device,
+                    Version310.TopologyNodeType.Channel);
         }
     }
 
@@ -67,7 +78,10 @@
             case Version320.TopologyNodeType.Channel:
                 return TopologyNodeType.Channel;
             default:
-                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+                throw CreateRejectedValueException(
+                    nameof(dataType), dataType, "Version320 topology node type",
+                    Version320.TopologyNodeType.Device,
+                    Version320.TopologyNodeType.Channel);
         }
     }
 
@@ -81,10 +95,32 @@
         // stored in the data is rejected.
         if (!Enum.IsDefined(typeof(DtmCategory), dtmType))
         {
-            throw new ArgumentOutOfRangeException(nameof(dtmType), dtmType, null);
+            throw CreateRejectedValueException(
+                nameof(dtmType), dtmType, "DTM type",
+                (DtmCategory[])Enum.GetValues(typeof(DtmCategory)));
         }
 
         return dtmType;
+    }
+
+    // A rejected value can still be a named member that the conversion does not handle, so the
+    // message says what is accepted and does not call the value undefined.
+    private static ArgumentOutOfRangeException CreateRejectedValueException<TEnum>(
+        string paramName, TEnum value, string valueKind, params TEnum[] acceptedValues)
+        where TEnum : struct
+    {
+        string accepted = string.Join(", ", Array.ConvertAll(acceptedValues, x => DescribeValue(x)));
+        string message = $"Cannot convert {valueKind} {DescribeValue(value)}. Accepted values: {accepted}.";
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    // The member name followed by its number, or the number alone when no member has it.
+    private static string DescribeValue<TEnum>(TEnum value)
+        where TEnum : struct
+    {
+        string number = Enum.Format(typeof(TEnum), value, "D");
+        string name = Enum.GetName(typeof(TEnum), value);
+        return name == null ? number : $"{name} ({number})";
     }
 
     /// <summary>
